Closing a branch refuses for one reason at a time. An Admin whose branch holds stock and also has transfers on the road clears the stock, tries again, and only then hears about the transfers. The only way to learn what is in the way is to attempt the close.

Let a screen ask, without changing anything, for everything that currently prevents a given branch from closing, with how many batches or transfers are involved. A closed branch has nothing in its way; an unknown one is an error, as elsewhere. Closing itself must keep refusing in the same order, with the same codes and sentences.

Close makes three checks after it knows the branch is open. It looks at the number of active branches, then counts the batches that still hold a quantity, then counts the transfers in transit to or from the branch. Each check throws on the spot. That is right for a refusal, but it means the caller learns one obstacle per attempt, and the attempt itself is the only way to ask.

The cause is that the knowledge of what blocks a close lives only as throw statements inside the write. Nothing there can be read without calling Close, and if nothing is wrong Close goes ahead and sets the closed-at date. A screen that wants to show a checklist before the button is pressed therefore has no safe question to put to the service.

Take two open branches, where the one to be closed has a single active batch with quantity 12 and one incoming transfer whose status is in_transit. Under the present lines Close throws branch_holds_stock and says nothing of the transfer. The Admin deals with the batch, calls again, and now gets branch_transfers_on_road. Both facts are true at the first call, and both could be told then.

I want a reading method, ClosingObstacles, that takes the branch id and returns the whole list. For that example it gives two entries: the stock one with a count of 1, then the transfer one with a count of 1. Close on the same data still throws branch_holds_stock, because it takes only the first entry.

One tempting way is to leave Close alone and write the three queries a second time in the new method. I decide against it. The batch query carries a tolerance and a scope filter, and the transfer query matches two columns; two copies would sooner or later disagree, and a checklist that disagrees with the refusal is worse than none. So the rules move to one private helper, FindClosingObstacles, and both methods read from it.

Another way is to make Close gather everything and throw one combined sentence. That changes the code and text a caller gets today, and a single exception carries one code, so a screen that branches on the code would have to guess which obstacle matters. Keeping the refusal exactly as it is and offering the full picture separately is the compatible choice.

The helper is an iterator, and that is deliberate. Close asks for FirstOrDefault, so it stops as soon as the first obstacle appears, and a branch that is the last one open is refused without running the batch or transfer queries, just as now. The price is that the sequence must be consumed while the session is alive. ClosingObstacles therefore calls ToList inside the Read callback instead of handing the lazy sequence out.

The details of the checks stay as they are. The active count includes the branch itself, so a count of 1 means it is the last. A batch counts when it is active and the absolute quantity is above 0.0005. For a shop's only open branch with one batch at -2, Close refuses with branch_last_open today and continues to, while the new list shows that entry and the stock entry. With the batch at 0.0003 instead, the list has only the last-branch entry.

A closed branch needs a decision. Close returns such a branch unchanged, so reporting leftover obstacles for it would be misleading, and the helper ends at once when IsActive is false. The early return in Close remains, because Close has to hand back the branch instead of going on to set a new closed-at date. An unknown id throws UnknownBranchException from the new method, the same exception Close raises for one.

Each entry carries a code, a sentence and a count. The codes are the strings Close already uses, and I give them names as public constants so that a screen can tell entries apart without repeating literals; the values do not move. For the sentences, HoldsStock and HasTransfersOnTheRoad already build the same text that Close spells out inline, so the helper calls those and the wording ends up in one place. The count is zero for the last-branch entry, where a number says nothing useful.

The new method takes no actor and does not look at two-way sync. It answers a question about the branch, not about the person, and All, next to it, also reads without an actor. The consequence should be stated plainly in its documentation: an empty list means the branch itself is ready, while Close can still refuse someone who is not an Admin, or refuse because branches are changed in the cloud.

There is also time between looking and closing. A sale, a return or a new transfer can change the answer after the list is read, so Close cannot trust an earlier list and judges the obstacles again inside its own write. That follows naturally from sharing the helper, and callers have to treat the list as a picture of the moment, not as a promise.

Tests should pin the order and completeness of the list: stock plus a transfer gives two entries in that order, and a lone open branch with stock gives the last-branch entry first. They should also cover an outgoing transfer, a closed branch giving an empty list, an unknown id throwing, and counts above one. Existing tests already create a second branch with Add and an Admin actor, which is a ready starting point for these cases.

The most valuable test ties the two methods together: for each blocked arrangement, the code and message of the exception from Close equal those of the first entry in the list. A companion case checks that reading the list leaves the branch open, and that an empty list is followed by a close that succeeds for an Admin while two-way sync is off. If someone later adds a fourth rule, placing it in the helper is enough for both the refusal and the checklist to know about it.

@@ -4,7 +4,8 @@
  * that two-way sync is off. It then validates the input, writes through BranchStore, and appends
  * an outbox event carrying the branch's whole row so other PCs can apply it. Adding a branch can
  * also give the built-in Store Manager role the transfer rights, once per shop, through
- * BranchRights and a settings flag.
+ * BranchRights and a settings flag. What keeps a branch from closing is worked out in one place:
+ * ClosingObstacles lists all of it without changing anything, and Close refuses on the first.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -28,6 +29,9 @@
     /// <summary>Other words the app says about branches.</summary>
     public static string CodeTaken(string code) => "Another branch already has the code " + code + ".";
 
+    /// <summary>
+    /// The sentences for a branch that cannot close yet, used by both Close and ClosingObstacles.
+    /// </summary>
     public static string HoldsStock(string name) => name + " still holds stock. Send it to another branch, or adjust it to zero, before closing the branch.";
     public static string HasTransfersOnTheRoad(string name) => name + " has transfers on the road. Receive them or call them back before closing the branch.";
 
@@ -36,6 +40,16 @@
 
     public const string NeedsPostgres = "Branches need this shop's data on QuavaRix Cloud. A shop kept in a single file has one branch.";
     public const string LastOpenBranch = "A shop needs at least one open branch.";
+
+    /// <summary>
+    /// The codes Close refuses with when the branch itself is not ready. ClosingObstacles gives
+    /// the same codes, so a screen can tell the obstacles apart.
+    /// </summary>
+    public const string LastOpenCode = "branch_last_open";
+    public const string HoldsStockCode = "branch_holds_stock";
+    public const string TransfersOnRoadCode = "branch_transfers_on_road";
+
+    /// <summary>The sentence when branches are changed in the cloud instead of on this PC.</summary>
     public const string OnCloudOnly = "Branches are added and changed in QuavaRix Cloud (on the web), so every PC sees the same ones.";
 
     /// <summary>
@@ -46,6 +60,22 @@
     public const string AccessSetEvent = "branch.access_set";
 
     public IReadOnlyList<BranchInfo> All() => database.Read(BranchStore.All);
+
+    /// <summary>
+    /// Everything that keeps a branch from being closed right now, in the order Close refuses on
+    /// it. Changes nothing. The list is empty when the branch is ready to close or already closed.
+    ///
+    /// It speaks only of the branch: Close can still refuse because of who is asking or because
+    /// two-way sync is on. It is also a picture of the moment, so Close checks again for itself.
+    /// </summary>
+    public IReadOnlyList<BranchObstacle> ClosingObstacles(long id) =>
+        database.Read(session =>
+        {
+            var branch = BranchStore.Find(session, id) ?? throw new UnknownBranchException(id);
+
+            // The search is lazy, so it is read to the end here, while the session is open.
+            return FindClosingObstacles(session, branch).ToList();
+        });
 
     public BranchInfo Add(UserAccount? actor, string name, string? code = null, string? address = null, string? phone = null) =>
         database.Write(session =>
@@ -138,32 +168,12 @@
                 return branch;
             }
 
-            // The count includes this branch: with one open branch the count is 1 and closing is
-            // refused.
-            if (BranchStore.ActiveCount(session) <= 1)
-            {
-                throw new DomainException("branch_last_open", LastOpenBranch);
-            }
-
-            // The scope covers this branch and its writers. It filters the batch count below to
-            // batches that belong to the branch.
-            var scope = BranchScope.For(id, BranchContext.WritersOf(session, id));
-
-            // A branch that still holds stock or has transfers on the road cannot close.
-            var stock = session.Scalar("SELECT COUNT(*) AS n FROM product_batches WHERE is_active = 1 AND ABS(quantity) > 0.0005" + scope.Filter("id")) is long n ? n : 0L;
-            // Counts active batches whose quantity is above 0.0005 in either sign, so 0.0003 is
-            // ignored and -2 blocks the close. A scalar that is not a long counts as zero.
-            if (stock > 0)
-            {
-                throw new DomainException("branch_holds_stock", branch.Name + " still holds stock. Send it to another branch, or adjust it to zero, before closing the branch.");
-            }
-
-            // Transfers block in either direction, matched on the branch id columns rather than
-            // through the scope.
-            var inTransit = session.Scalar("SELECT COUNT(*) AS n FROM v2_transfers WHERE status = 'in_transit' AND (from_branch = @id OR to_branch = @id)", new { id });
-            if (inTransit is long transitCount && transitCount > 0)
-            {
-                throw new DomainException("branch_transfers_on_road", branch.Name + " has transfers on the road. Receive them or call them back before closing the branch.");
+            // The same obstacles ClosingObstacles lists, judged again inside this write. The
+            // search stops at the first one, and that one is the refusal.
+            var obstacle = FindClosingObstacles(session, branch).FirstOrDefault();
+            if (obstacle is not null)
+            {
+                throw new DomainException(obstacle.Code, obstacle.Message);
             }
 
             // A closed-at date marks the branch closed; Reopen clears it with null.
@@ -262,6 +272,47 @@
         // The flag is set even when no role matched. Later adds skip the top-up, so rights an
         // Admin removes afterwards are not granted again.
         SettingsRepository.Set(s, ManagerTopUpKey, "1");
+    }
+
+    /// <summary>
+    /// The one place that knows what keeps a branch from closing, in the order Close refuses on
+    /// it. Lazy: each query runs only when the caller asks for the next obstacle, so the result
+    /// must be read while the session is open.
+    /// </summary>
+    static IEnumerable<BranchObstacle> FindClosingObstacles(DbSession s, BranchInfo branch)
+    {
+        // A closed branch has nothing left to close, so nothing is in the way.
+        if (!branch.IsActive)
+        {
+            yield break;
+        }
+
+        // The count includes this branch: with one open branch the count is 1 and it must stay
+        // open.
+        if (BranchStore.ActiveCount(s) <= 1)
+        {
+            yield return new BranchObstacle(LastOpenCode, LastOpenBranch);
+        }
+
+        // The scope covers this branch and its writers. It filters the batch count below to
+        // batches that belong to the branch.
+        var scope = BranchScope.For(branch.Id, BranchContext.WritersOf(s, branch.Id));
+
+        // Counts active batches whose quantity is above 0.0005 in either sign, so 0.0003 is
+        // ignored and -2 blocks the close. A scalar that is not a long counts as zero.
+        var stock = s.Scalar("SELECT COUNT(*) AS n FROM product_batches WHERE is_active = 1 AND ABS(quantity) > 0.0005" + scope.Filter("id")) is long batches ? batches : 0L;
+        if (stock > 0)
+        {
+            yield return new BranchObstacle(HoldsStockCode, HoldsStock(branch.Name), stock);
+        }
+
+        // Transfers block in either direction, matched on the branch id columns rather than
+        // through the scope.
+        var inTransit = s.Scalar("SELECT COUNT(*) AS n FROM v2_transfers WHERE status = 'in_transit' AND (from_branch = @id OR to_branch = @id)", new { id = branch.Id }) is long transfers ? transfers : 0L;
+        if (inTransit > 0)
+        {
+            yield return new BranchObstacle(TransfersOnRoadCode, HasTransfersOnTheRoad(branch.Name), inTransit);
+        }
     }
 
     static void RequireCloud(DbSession s)
@@ -311,3 +362,15 @@
     /// <summary>The once-guard of <see cref="TopUpStoreManager"/>.</summary>
     public const string ManagerTopUpKey = "v2_branch_rights_topped_up";
 }
+
+/// <summary>
+/// One thing that keeps a branch from being closed, as listed by
+/// <see cref="BranchService.ClosingObstacles"/>.
+/// </summary>
+/// <param name="Code">The code Close refuses with when this obstacle comes first.</param>
+/// <param name="Message">The sentence to show, the same one Close refuses with.</param>
+/// <param name="Count">
+/// How many batches still hold stock, or how many transfers are on the road. Zero for the last
+/// open branch, where there is nothing to count.
+/// </param>
+public sealed record BranchObstacle(string Code, string Message, long Count = 0);
